The spacing dimensions in the top, side and front views do not always describe the luminaires they are drawn for. With one luminaire per row, the length spacing reads 0 and the front view's spacing line has no length. Wall distances are labelled as half the spacing even when the luminaire hangs elsewhere, and the marks can sit beside the luminaires. Readers take these numbers for installation, so they must be right. Every mark should meet a drawn luminaire or wall, every label should give the real distance, and a direction holding only one luminaire should get no spacing dimensions.

The three spacing helpers each read a few entries from LuminairePositions and turn them into two dimension lines: one from a wall to a luminaire and one between two neighbours. That is the right pair of lines, but each helper picks its entries and labels by assumptions that only hold for a centred, evenly spaced field with several luminaires per row. I want the lines and labels to come from the positions themselves.

The clearest failure is a field with one luminaire per row. InsertSpacingInLength only checks that there are two positions at all, then treats entries 0 and 1 as neighbours along the length. When LuminaireCountInLength is 1, entry 1 belongs to the second row. Take three rows at Y = 1, 3 and 5, all at X = 4. Then dx is 0, x1 equals x2, and the first line has no length and reads 0. The wall line does span from the wall to the luminaire, but its label is dx / 2, so it also reads 0 for a luminaire that hangs 4 m away.

InsertSpacingInWidth trips over the same field differently. Its second line runs between the scaled Y of entry 1 and of entry LuminaireCountInLength. With several luminaires per row, entry 1 lies in the first row and the line is correct. With one per row both are the same entry, Y = 3 in my example, so the line collapses to a point while its label still says dy * 2.0, which is 2. The label happens to be right here, but only because the first row sits at half the spacing.

The second weakness is the labels. Both InsertSpacingInLength and InsertSpacingInHeight label the wall distance as half of the spacing, and InsertSpacingInWidth does the reverse by labelling the spacing as twice the wall distance. For columns at X = 2 and X = 5 the present code draws a wall line 2 m long to scale and writes 1.5 next to it. With the real coordinate the label is 2, and the spacing label stays 3. For a field whose outer margin is half the spacing, the two ways agree, so such drawings keep their numbers.

The third weakness is where the marks land. The wall end of a horizontal dimension uses roomShape.Left, but the luminaire ends use move.Width from GetOffsetInPx, a second computation of the room's position. The views probably shift the room rectangle right by half a label height after placing it, and GetOffsetInPx contains no such shift. Suppose the room's left edge is at 108, the offset says 100, and the scale is 50 px per metre. Columns at 1 and 3 m get marks at 150 and 250, so the 1 m wall line is 42 px long. Measured from the room edge they land at 158 and 258, and the wall line has its proper 50 px.

So I drop GetOffsetInPx rather than teach it the shift. Repeating the shift there would repair today's symptom but keep two sources for one position, and the next change to the room placement would separate them again. The helpers already receive the room rectangle, and that is all they need. The three views then pass only area, and the move local disappears from each of them.

To keep marks and products together I want one rule for turning a room coordinate into a page coordinate: an edge in pixels plus the scaled distance from it. The product methods already do exactly this sum inline with their origin. I put it in ToPagePosition and let the top, side and front product placement call it as well. For the products this is the same integer sum as before, so they do not move. The benefit is that a spacing mark and a mounting point go through the same line of code.

The top view's vertical dimension needs more thought. InsertSpacingInHeight measures the first row's Y upwards from the lower wall, while the products take their Y downwards from the room origin. In a symmetric field the mark then falls on the last row by mirror symmetry, which is why it looks right. With the room top at 40, 50 px per metre, a 7 m wide room and rows at Y = 1 and 3, the lower wall is at 390 and the marks fall at 340 and 240. The luminaires are drawn at 90 and 190.

I could move this dimension to the upper wall and use the first two rows. I prefer to keep it at the lower wall, where it stands today, and take the rows that are really there: the last one and the one before it. In the example the wall line then runs from 190 to 390 and reads 7 - 3 = 4, and the spacing line runs from 90 to 190 and reads 2. For a symmetric field with even spacing the position on the page stays as it is.

The coordinates come from two small readers. Columns are the X values of the first LuminaireCountInLength entries, and rows are the Y values of every entry that starts a new group of that size. This relies on the positions being stored row by row, which the present width and height helpers already assume when they index by LuminaireCountInLength. I sort both lists, so the first value is always the one nearest the edge that coordinates are measured from. The row reader divides by LuminaireCountInLength, so it expects a count of at least one, which is probably guaranteed for any real arrangement.

With these lists the question of whether there is a spacing becomes simple: fewer than two values means there is none. For rows that matches what the present checks intend. For columns it replaces the misleading check on the total number of positions, so the one-per-row field gets no length dimensions instead of two zeros. A single luminaire still gets none, as now. I considered keeping the wall distance for a lone column, but a lone row shows nothing today, and treating the two directions alike is easier to understand.

The DimensioningSettings initialiser is written out in all three helpers and then partly overwritten for the second line. I move it into InsertSpacingDimension, which takes two points and the distance in metres. Unit conversion, pens, label width and scale per rank stay the same, and I leave Rank unset as these helpers do now. Each helper keeps its drawing order, so elements reach the canvas in the same sequence. Two lines currently pass their points in reverse; I give the left or upper point first everywhere, as the other spacing lines already do.

Some cases deserve a look. A luminaire exactly on the wall gives a wall line without length and the label 0, which is at least true, while today it claims half the spacing. Uneven spacing still shows only one interval per direction, since dimensioning every gap is a different feature. Subtracting the last row from Room.Width can leave a tiny floating point remainder, but the present spacing labels are differences too, so the label formatting probably copes with that already.

Tests should pin the pairs of points and label values. A regular field with half-spacing margins should keep its labels in all views. A one-per-row field should give no length dimensions and a front spacing line with a real extent. Columns at 2 and 5 m should give a wall label of 2 and a spacing of 3. In the top view, rows at 1 and 3 m in a 7 m wide room should give 4 and 2. Finally, each luminaire mark should share its page coordinate with the centre of the matching mounting point circle, for left-aligned and centred rooms alike.

@@ -296,10 +296,8 @@
 
 		if (_settings.DrawSpacingDimensions)
 		{
-			// The spacing helpers place their marks through this alignment offset and not through
-			// originInPx.
-			var move = GetOffsetInPx(roomSizeInPx.Width, roomSizeInPx.Height);
-			InsertSpacingInLength(area, move);
+			// The spacing helpers measure from the edges of the drawn room, as the products do.
+			InsertSpacingInLength(area);
 			InsertSpacingInHeight(area);
 		}
 
@@ -372,8 +370,7 @@
 
 		if (_settings.DrawSpacingDimensions)
 		{
-			var move = GetOffsetInPx(roomSizeInPx.Width, roomSizeInPx.Height);
-			InsertSpacingInLength(area, move);
+			InsertSpacingInLength(area);
 			// In the side and front views, spacing dimensions add the span from the workplane up
 			// to the room top, not a luminaire spacing in height.
 			InsertLphHeight(area);
@@ -453,10 +450,9 @@
 
 		if (_settings.DrawSpacingDimensions)
 		{
-			var move = GetOffsetInPx(roomSizeInPx.Width, roomSizeInPx.Height);
 			// The width spacing helper is used here in place of the length one, because the
 			// visible axis is the width.
-			InsertSpacingInWidth(area, move);
+			InsertSpacingInWidth(area);
 			InsertLphHeight(area);
 		}
 
@@ -524,17 +520,12 @@
 		return height;
 	}
 
-	private MutableSize2D GetOffsetInPx(int widthInPx, int heightInPx)
-	{
-		// For left or top alignment the offset is the fixed margin. Otherwise it centres the size
-		// in the AoI, for example (800 - 600) / 2 = 100 px.
-		var x = _settings.HorizontalAlignment == HorizontalAlignment.Left
-			? _frameDistanceInPx
-			: ((AoI.Extension.Width - widthInPx) / 2.0).ToInt();
-		var y = _settings.VerticalAlignment == VerticalAlignment.Top
-			? _topDistanceInPx + _frameDistanceInPx
-			: ((AoI.Extension.Height - heightInPx) / 2.0).ToInt();
-		return new MutableSize2D(x, y);
+	private int ToPagePosition(int roomEdgeInPx, double coordinate)
+	{
+		// Products and their spacing dimensions both go through here, so a dimension mark always
+		// meets the luminaire it belongs to. The edge is the left or top edge of the drawn room,
+		// and the coordinate is the distance from it in metres.
+		return roomEdgeInPx + ToPx(coordinate, _scale);
 	}
 
 	private MutablePoint2D GetRoomOriginInPx(double width, double height)
@@ -587,24 +578,37 @@
 		Dimensioning.Create(this, dimPara);
 	}
 
-	private void InsertSpacingInLength(RectangleShape roomShape, MutableSize2D move)
-	{
-		// At least two luminaires are needed to measure a spacing. Entries 0 and 1 are neighbours
-		// along the length.
-		if (_arrangement.LuminairePositions.Count() < 2) return;
-		var p1 = _arrangement.LuminairePositions[0];
-		var p2 = _arrangement.LuminairePositions[1];
-		var lphA = new MutablePoint2D(roomShape.Left.ToInt(), (roomShape.Top + roomShape.Bottom).ToInt());
-		var dx = p2.Position.X - p1.Position.X;
-		var x1 = (p1.Position.X * _scale).ToInt() + move.Width;
-		var x2 = (p2.Position.X * _scale).ToInt() + move.Width;
-		// Both dimensions sit on the floor line. The first spans the two luminaires and is
-		// labelled with their distance.
+	private List<double> GetColumnCoordinates()
+	{
+		// Positions are stored row by row along the length, so the first row holds one luminaire
+		// of every column. Sorting puts the column nearest the left wall first.
+		return _arrangement.LuminairePositions
+			.Take(_arrangement.LuminaireCountInLength)
+			.Select(lp => lp.Position.X)
+			.OrderBy(x => x)
+			.ToList();
+	}
+
+	private List<double> GetRowCoordinates()
+	{
+		// Every row starts LuminaireCountInLength entries after the previous one. With 3
+		// luminaires per row and 2 rows, the entries 0 and 3 are read.
+		return _arrangement.LuminairePositions
+			.Where((_, index) => index % _arrangement.LuminaireCountInLength == 0)
+			.Select(lp => lp.Position.Y)
+			.OrderBy(y => y)
+			.ToList();
+	}
+
+	private void InsertSpacingDimension(MutablePoint2D p1, MutablePoint2D p2, double distance)
+	{
+		// The distance is given in metres and converted for the label only. The endpoints are
+		// already in pixels, with the left or upper one first.
 		var pos = new DimensioningSettings(_labelTextStyle, _commonUnits)
 		{
-			LabelContent = ConvertDistanceValue(_settings.SystemOfUnits, dx),
-			P1 = new MutablePoint2D(x1, lphA.Y),
-			P2 = new MutablePoint2D(x2, lphA.Y),
+			LabelContent = ConvertDistanceValue(_settings.SystemOfUnits, distance),
+			P1 = p1,
+			P2 = p2,
 			DrawBoundaries = _drawBoundaries,
 			DrawBorder = _drawBorderForLabels,
 			BoundaryPen = _boundaryPen,
@@ -613,85 +617,64 @@
 			PixelScalePerRank = _settings.ScaleFactorPerRank
 		};
 		Dimensioning.Create(this, pos);
-		// The settings object is reused. The second dimension runs from the left wall to the first
-		// luminaire and is labelled half the spacing, whatever that wall distance really is.
-		pos.LabelContent = ConvertDistanceValue(_settings.SystemOfUnits, dx / 2.0);
-		pos.P2 = new MutablePoint2D(x1, lphA.Y);
-		pos.P1 = new MutablePoint2D(roomShape.Left.ToInt(), lphA.Y);
-		Dimensioning.Create(this, pos);
-	}
-
-	private void InsertSpacingInWidth(RectangleShape roomShape, MutableSize2D move)
-	{
-		// If the count does not exceed one row, there is only a single row across the width and
-		// nothing is dimensioned.
-		if (_arrangement.LuminairePositions.Count() <= _arrangement.LuminaireCountInLength) return;
-		var p1 = _arrangement.LuminairePositions[0];
-		var p2 = _arrangement.LuminairePositions[1];
-		// Entry LuminaireCountInLength is the first luminaire of the second row, the neighbour of
-		// entry 0 across the width.
-		var p3 = _arrangement.LuminairePositions[_arrangement.LuminaireCountInLength];
-		var dy = p1.Position.Y;
-		var lphA = new MutablePoint2D(roomShape.Left.ToInt(), (roomShape.Top + roomShape.Bottom).ToInt());
-		var y1 = (p1.Position.Y * _scale).ToInt() + move.Width;
-		var y2 = (p2.Position.Y * _scale).ToInt() + move.Width;
-		var y3 = (p3.Position.Y * _scale).ToInt() + move.Width;
-		// The first dimension runs from the left floor corner to the first row and is labelled
-		// with that row's Y coordinate.
-		var pos = new DimensioningSettings(_labelTextStyle, _commonUnits)
-		{
-			LabelContent = ConvertDistanceValue(_settings.SystemOfUnits, dy),
-			P1 = lphA,
-			P2 = new MutablePoint2D(y1, lphA.Y),
-			DrawBoundaries = _drawBoundaries,
-			DrawBorder = _drawBorderForLabels,
-			BoundaryPen = _boundaryPen,
-			DimensionsPen = _dimensionsPen,
-			LabelWidth = _settings.DefaultDimensionLabelWidth,
-			PixelScalePerRank = _settings.ScaleFactorPerRank
-		};
-		Dimensioning.Create(this, pos);
-		// The second label is twice the first row's Y coordinate. Its endpoints are the scaled Y
-		// of entries 1 and LuminaireCountInLength.
-		pos.LabelContent = ConvertDistanceValue(_settings.SystemOfUnits, dy * 2.0);
-		pos.P2 = new MutablePoint2D(y2, lphA.Y);
-		pos.P1 = new MutablePoint2D(y3, lphA.Y);
-		Dimensioning.Create(this, pos);
+	}
+
+	private void InsertSpacingInLength(RectangleShape roomShape)
+	{
+		// A single column has no neighbour along the length, however many rows there are.
+		var columns = GetColumnCoordinates();
+		if (columns.Count < 2) return;
+		var leftWall = roomShape.Left.ToInt();
+		var floor = (roomShape.Top + roomShape.Bottom).ToInt();
+		var x1 = ToPagePosition(leftWall, columns[0]);
+		var x2 = ToPagePosition(leftWall, columns[1]);
+		// Both dimensions sit on the floor line. The first spans the two columns next to the left
+		// wall, the second runs from that wall to the first column.
+		InsertSpacingDimension(new MutablePoint2D(x1, floor), new MutablePoint2D(x2, floor),
+			columns[1] - columns[0]);
+		InsertSpacingDimension(new MutablePoint2D(leftWall, floor), new MutablePoint2D(x1, floor),
+			columns[0]);
+	}
+
+	private void InsertSpacingInWidth(RectangleShape roomShape)
+	{
+		// With a single row across the width nothing is dimensioned.
+		var rows = GetRowCoordinates();
+		if (rows.Count < 2) return;
+		var leftWall = roomShape.Left.ToInt();
+		var floor = (roomShape.Top + roomShape.Bottom).ToInt();
+		// The front view shows the room width horizontally, so rows become X positions on the page.
+		var x1 = ToPagePosition(leftWall, rows[0]);
+		var x2 = ToPagePosition(leftWall, rows[1]);
+		// The first dimension runs from the left floor corner to the first row, the second from
+		// there to the next row.
+		InsertSpacingDimension(new MutablePoint2D(leftWall, floor), new MutablePoint2D(x1, floor),
+			rows[0]);
+		InsertSpacingDimension(new MutablePoint2D(x1, floor), new MutablePoint2D(x2, floor),
+			rows[1] - rows[0]);
 	}
 
 	private void InsertSpacingInHeight(RectangleShape roomShape)
 	{
 		// In the top view the vertical page axis is the room width, so this needs a second row,
 		// just as InsertSpacingInWidth does.
-		if (_arrangement.LuminairePositions.Count() <= _arrangement.LuminaireCountInLength) return;
-		var p1 = _arrangement.LuminairePositions[0];
-		var p2 = _arrangement.LuminairePositions[_arrangement.LuminaireCountInLength];
-		var dz = p2.Position.Y - p1.Position.Y;
-		var orYA = new MutablePoint2D(roomShape.Left.ToInt(), (roomShape.Top + roomShape.Bottom).ToInt());
-		// The distance of the first row from the wall is measured upward from the floor line. The
-		// span between rows lies above it.
-		var y0 = (p1.Position.Y * _scale).ToInt();
-		var y2 = orYA.Y - y0;
-		var y1 = y2 - (dz * _scale).ToInt();
-		// The first dimension covers the wall to the first row and is labelled half the row
-		// spacing. The second covers the full row spacing.
-		var pos = new DimensioningSettings(_labelTextStyle, _commonUnits)
-		{
-			LabelContent = ConvertDistanceValue(_settings.SystemOfUnits, dz / 2.0),
-			P1 = new MutablePoint2D(orYA.X, orYA.Y - y0),
-			P2 = orYA,
-			DrawBoundaries = _drawBoundaries,
-			DrawBorder = _drawBorderForLabels,
-			BoundaryPen = _boundaryPen,
-			DimensionsPen = _dimensionsPen,
-			LabelWidth = _settings.DefaultDimensionLabelWidth,
-			PixelScalePerRank = _settings.ScaleFactorPerRank
-		};
-		Dimensioning.Create(this, pos);
-		pos.LabelContent = ConvertDistanceValue(_settings.SystemOfUnits, dz);
-		pos.P2 = new MutablePoint2D(orYA.X, y1);
-		pos.P1 = new MutablePoint2D(orYA.X, y2);
-		Dimensioning.Create(this, pos);
+		var rows = GetRowCoordinates();
+		if (rows.Count < 2) return;
+		// Y grows downward from the upper wall. The dimensions start at the lower wall, so the
+		// last row is the one next to it.
+		var lastRow = rows[rows.Count - 1];
+		var previousRow = rows[rows.Count - 2];
+		var leftWall = roomShape.Left.ToInt();
+		var upperWall = roomShape.Top.ToInt();
+		var lowerWall = (roomShape.Top + roomShape.Bottom).ToInt();
+		var y1 = ToPagePosition(upperWall, previousRow);
+		var y2 = ToPagePosition(upperWall, lastRow);
+		// The first dimension covers the last row to the lower wall. The second lies above it and
+		// covers the spacing of the last two rows.
+		InsertSpacingDimension(new MutablePoint2D(leftWall, y2), new MutablePoint2D(leftWall, lowerWall),
+			Room.Width - lastRow);
+		InsertSpacingDimension(new MutablePoint2D(leftWall, y1), new MutablePoint2D(leftWall, y2),
+			lastRow - previousRow);
 	}
 
 	private void InsertWorkplaneHeight(RectangleShape roomShape)
@@ -749,8 +732,8 @@
 	{
 		// The mounting point is the room origin plus the scaled X and Y of the position. Shapes
 		// are then centred on this point.
-		var lphX = origin.X + ToPx(lp.Position.X, _scale);
-		var lphY = origin.Y + ToPx(lp.Position.Y, _scale);
+		var lphX = ToPagePosition(origin.X, lp.Position.X);
+		var lphY = ToPagePosition(origin.Y, lp.Position.Y);
 
 		// draw luminaires or sensors
 		if (bitmap is not null)
@@ -838,7 +821,7 @@
 		// The sum is used as the floor line, even though the variable is named roomTop. The
 		// mounting point then sits _lph scaled metres above it.
 		var roomTop = roomOrigin.Y + ToPx(Room.Height, _scale);
-		var lphX = roomOrigin.X + ToPx(lph.X, _scale);
+		var lphX = ToPagePosition(roomOrigin.X, lph.X);
 		var lphY = roomTop - ToPx(_lph, _scale);
 		// By default the body is drawn above the mounting point, with its lower edge on the point.
 		// For direct and indirect luminaires it is centred on the point.
@@ -896,7 +879,7 @@
 		var roomTop = roomOrigin.Y + ToPx(Room.Height, _scale);
 		// The position's Y coordinate becomes the horizontal page position, because the front view
 		// looks along the room length.
-		var lphX = roomOrigin.X + ToPx(lph.Y, _scale);
+		var lphX = ToPagePosition(roomOrigin.X, lph.Y);
 		var lphY = roomTop - ToPx(_lph, _scale);
 		var offsetY = lphY - lumHeightInPx;
 		if (_isDirectAndIndirect) offsetY = lphY - (int) (lumHeightInPx * 0.5);
